The trace-math handler spells out the relation between bound values and selection indices twice, once for showing a value and once for picking an operation. Each direction is its own list of cases, and the display side also repeats the same three assignments for every operation. If someone adds or reorders an operation and misses one side, the button shows one operation while the pick stores another. We want the order stated once, with both directions following from it. Everything on screen and every stored value must stay as today, including out-of-range values and language switches.

The handler sits between a bound trace-math value and two buttons, and the two sides count the operations in different orders. Bound values 1 and 2 trade places with selection indices 2 and 1, while 0 and 3 are the same on both sides. That fact is the core of this class, so it matters where and how often it is written down.

At present it is written down twice. HandleTraceMathFormat has a switch from the bound value to an index, and SelectionButtonValueChangedEvent has a second switch from the index back to the value. Nothing ties them together except a comment saying that one undoes the other. The compiler cannot tell if they disagree, and a disagreement would not fail loudly: the user would pick one operation and the bound value would become a different one.

The display side has a further problem of its own. Each branch sets IValue, sets StringRawValue from TraceMathOperationString and then translates the key onto the main button. The only thing that varies between branches is the index, and that index is typed twice in each of them. With four cases and a default, ten literals have to be consistent just to show a name. The culture handler repeats the translation statement once more.

I want one table that gives the selection index for each bound value, and I want both directions to read it. An int array with the entries 0, 2, 1, 3 does this, where the position is the bound value and the entry is the index. Bound values are small and contiguous from zero, so an array is enough and a dictionary would only add ceremony.

The swap happens to be its own inverse, so a single lookup could serve both directions today. I decide against relying on that. It holds for this particular order, but a three-way rotation would break it without any warning. The way back therefore searches the table for the index and returns the position where it is found, which is correct for any order in which each index occurs once.

Two separate tables would also be possible, one per direction, but that would keep the present weakness in a shorter form, since they could still drift apart. Searching four integers when a user clicks a menu entry costs nothing worth measuring, so deriving the second direction is the better trade.

The two directions treat unknown input differently today, and I have to keep that difference. On the display side the default branch falls back to index 0, so any value outside 0 to 3 shows the first operation. On the pick side there is no default branch, so an index outside 0 to 3 leaves CurrentValue alone. ToSelectionIndex therefore checks the bounds and returns a named fallback, while ToBindValue returns -1 and the event handler assigns only when the result is zero or more.

Take bound value 1. The present switch sets IValue to 2, stores TraceMathOperationString[2] and shows its translation. With the table, position 1 holds 2, so the same index goes to the button and the same key is stored and translated. If the user then picks index 2, the present code sets CurrentValue to 1. The search finds 2 at position 1 and also gives 1.

Take bound value 7 as an unknown case. The present default branch gives index 0 and the name at TraceMathOperationString[0]. The bounds check rejects 7, because the table has four entries, and returns the fallback index 0, so the result is the same. For a reported index of 7, the present switch matches nothing. The search returns -1 and the condition skips the assignment, so CurrentValue is again untouched. Negative inputs go the same way in both directions.

The order of effects in the display path deserves care. Setting IValue probably raises the selection button's change event, and that handler writes CurrentValue. I keep the existing sequence: IValue first, then StringRawValue, then the text on the main button. The index is worked out before any of these, and that calculation only reads the table, so it adds no side effect ahead of them.

The translation statement moves into one small method, ShowOperationName, which the display path and the culture handler both call. It looks up StringRawValue through ResourceManager.Instance exactly as both places do now, so a language switch still translates the key last shown. I keep the stored key instead of deriving it again from the button's index, because the key records what was displayed and does not depend on what the button reports later.

Types need a brief check. IValue and CurrentValue receive integer constants today and would receive int variables afterwards. The change event carries an int, and the display path already handles the bound value as an int, so both properties probably accept int directly. If CurrentValue turned out to be a narrower type, the compiler would reject the assignment immediately, so this cannot become a silent fault at run time.

What other code relies on stays put. TraceMenu builds this handler from a synchronization context, the main button and the selection button, and that constructor keeps its signature. SelectionButtonValueChangedEvent keeps its name, parameters and protected access in case a derived class uses it. The table and the helpers are private, since nobody outside needs to know the order. The comments that describe the mapping have to point at the table, including the one in DataParse that explains why no swap happens there.

A test should pin the pairs rather than the table itself. For bound values 0 to 3 it should expect indices 0, 2, 1 and 3 with the matching operation names, and for indices 0 to 3 it should expect values 0, 2, 1 and 3. It should also cover an unknown value falling back to index 0 and an unknown index leaving CurrentValue as it was. A culture change after showing value 1 should translate the key at position 2 again. A round trip over all four values is a check that would catch a duplicated entry in the table, which is a mistake this design still permits.

@@ -1,8 +1,9 @@
 /*
  * Binds a trace-math value to a main button that shows the localized operation name and a
  * selection button that picks the operation. The bound value and the selection index use different
- * orders: values 1 and 2 trade places, while 0 and 3 stay the same. DataFormat applies that
- * mapping from value to buttons, and the selection handler undoes it from index to CurrentValue.
+ * orders: values 1 and 2 trade places, while 0 and 3 stay the same. SelectionIndexByValue is the
+ * only place that states this order. DataFormat reads it from value to buttons, and the selection
+ * handler reads it backwards from index to CurrentValue.
  * StringRawValue holds the resource key last shown so that a culture change can translate it
  * again. BindingButtons and UnbindingButtons add and remove the selection and culture handlers
  * together with the base binding.
@@ -17,6 +18,15 @@
 {
     public class TraceMathBindingHandler : BindingHandler
     {
+        /// <summary>
+        /// Selection index for each bound value: the position is the bound value, the entry is the
+        /// index. Each index must occur only once, because ToBindValue searches the entries.
+        /// </summary>
+        private static readonly int[] SelectionIndexByValue = { 0, 2, 1, 3 };
+
+        // Index shown for a bound value that has no entry in SelectionIndexByValue.
+        private const int FallbackSelectionIndex = 0;
+
         private readonly IButton _mainButton;
         private readonly IButton _selectionButton;
 
@@ -24,6 +34,23 @@
         {
             _mainButton = mainButton;
             _selectionButton = selectionButton;
+        }
+
+        private static int ToSelectionIndex(int bindValue)
+        {
+            if (bindValue < 0 || bindValue >= SelectionIndexByValue.Length)
+            {
+                return FallbackSelectionIndex;
+            }
+            return SelectionIndexByValue[bindValue];
+        }
+
+        /// <summary>
+        /// Reverse of ToSelectionIndex; returns -1 for an index that belongs to no bound value.
+        /// </summary>
+        private static int ToBindValue(int selectionIndex)
+        {
+            return System.Array.IndexOf(SelectionIndexByValue, selectionIndex);
         }
 
         protected override void DataFormat(object sender, System.Windows.Forms.ConvertEventArgs e)
@@ -47,40 +74,17 @@
         {
             // Example: bound value 1 selects index 2 and shows TraceMathOperationString[2]. Any
             // value outside 0 to 3 falls back to index 0.
-            switch (bindValue)
-            {
-                case 0:
-                    _selectionButton.IValue = 0;
-                    StringRawValue = ZENDARO.VnaGui.VnaGui.MenuEnum.TraceMathOperationString[0];
-                    _mainButton.StringValue = ResourceManager.Instance.GetString(StringRawValue);
-                    break;
-                case 1:
-                    _selectionButton.IValue = 2;
-                    StringRawValue = ZENDARO.VnaGui.VnaGui.MenuEnum.TraceMathOperationString[2];
-                    _mainButton.StringValue = ResourceManager.Instance.GetString(StringRawValue);
-                    break;
-                case 2:
-                    _selectionButton.IValue = 1;
-                    StringRawValue = ZENDARO.VnaGui.VnaGui.MenuEnum.TraceMathOperationString[1];
-                    _mainButton.StringValue = ResourceManager.Instance.GetString(StringRawValue);
-                    break;
-                case 3:
-                    _selectionButton.IValue = 3;
-                    StringRawValue = ZENDARO.VnaGui.VnaGui.MenuEnum.TraceMathOperationString[3];
-                    _mainButton.StringValue = ResourceManager.Instance.GetString(StringRawValue);
-                    break;
-                default:
-                    _selectionButton.IValue = 0;
-                    StringRawValue = ZENDARO.VnaGui.VnaGui.MenuEnum.TraceMathOperationString[0];
-                    _mainButton.StringValue = ResourceManager.Instance.GetString(StringRawValue);
-                    break;
-            }
+            int selectionIndex = ToSelectionIndex(bindValue);
+
+            _selectionButton.IValue = selectionIndex;
+            StringRawValue = ZENDARO.VnaGui.VnaGui.MenuEnum.TraceMathOperationString[selectionIndex];
+            ShowOperationName();
         }
 
         protected override void DataParse(object sender, System.Windows.Forms.ConvertEventArgs e)
         {
             // Parse only casts to the enum type. No index swap happens here, because the selection
-            // handler already writes CurrentValue in value order.
+            // handler already converts the index with ToBindValue before it writes CurrentValue.
             if (e.DesiredType == typeof(GuiEnum.TraceMathOperation))
             {
                 e.Value = (GuiEnum.TraceMathOperation)e.Value;
@@ -100,6 +104,11 @@
         {
             // Looks up the stored key again under the new culture, so the text follows a language
             // switch without a new bound value.
+            ShowOperationName();
+        }
+
+        private void ShowOperationName()
+        {
             _mainButton.StringValue = ResourceManager.Instance.GetString(StringRawValue);
         }
 
@@ -114,22 +123,12 @@
 
         protected void SelectionButtonValueChangedEvent(object sender, OneParamEventArg<int> e)
         {
-            // Undoes the swap in HandleTraceMathFormat: index 1 sets value 2 and index 2 sets
-            // value 1. Indices outside 0 to 3 leave CurrentValue unchanged.
-            switch (e.Arg1)
+            // ToBindValue undoes the swap of HandleTraceMathFormat: index 1 sets value 2 and
+            // index 2 sets value 1. Indices outside 0 to 3 leave CurrentValue unchanged.
+            int bindValue = ToBindValue(e.Arg1);
+            if (bindValue >= 0)
             {
-                case 0:
-                    CurrentValue = 0;
-                    break;
-                case 1:
-                    CurrentValue = 2;
-                    break;
-                case 2:
-                    CurrentValue = 1;
-                    break;
-                case 3:
-                    CurrentValue = 3;
-                    break;
+                CurrentValue = bindValue;
             }
         }
     }
